The paging method takes a flag that says whether navigation entries are wanted, but it ignores it. Every page gets "next >>>" and "previous <<<" entries mixed in with real files, even when the caller asks for none. A caller that wants only the files of a page, such as a plain listing or an export, has no way to get them. Passing false should return only the page's real entries. Passing true should keep today's output exactly.

GetNEOFileList takes inIndex, inMaxLength and inWithNavigation, but only the first two are read. Whether navigation slots appear depends only on position. haveNext is set when inIndex + inMaxLength < mFileDescs.Length, and havePrevious is set when inIndex > 0. Each of these adds one to newLength, and each later fills a slot whose Id starts with "~~~". So the flag in the signature promises something the method never does. A caller passing false still gets synthetic entries with Names like "next >>>" and has to filter them out by the "~~~" prefix. That prefix is an internal convention it should not need to know.

The cleanest fix is to make inWithNavigation gate the two existing conditions. If it is false, haveNext and havePrevious stay false and newLength stays equal to length. The array is then sized for the page alone, and the two blocks that fill navigation slots are skipped because they are already guarded by those booleans. There are two other ways to do this. One is to build the full array and then trim it. The other is a second method without the flag. Trimming allocates twice and still leans on the "~~~" convention. A new method would duplicate the clamping logic, and it would leave the existing parameter meaningless. The flag is already there, so honouring it costs nothing in the signature.

Existing callers pass true. The device session pages with kPageSize and true, and the tests call GetNEOFileList(0, 5, true), (5, 5, true) and (7, 5, true). For all of these the conditions reduce to what they are today, so the output does not change. The clamping of length when inIndex + inMaxLength runs past the end sits before the new gate and is untouched. The copy loop still copies length entries in order. The comments describing the 12-item example and the slot order need to mention the flag, so they stay true.

Consider a list of 25 entries with inIndex 10 and inMaxLength 10. Today both true and false give 12 items: ten files, then "~~~20", then "~~~0". After the change, true still gives those 12, and false gives only the ten files. With a list of twelve entries id1 to id12, GetNEOFileList(7, 5, false) currently returns id8 to id12 followed by a "~~~2" previous slot. Seven plus five is not less than twelve, so there is no next slot. With the change, that call returns just the five files id8 to id12.

A test should pin down several cases. A call with false returns exactly the page's Ids, with no "~~~" entries, at the start, in the middle and at the end of the list. The length of the result must equal the clamped page size. The same calls with true must still give the sequences already asserted, with next placed before previous.

@@ -78,7 +78,8 @@
 
 		public FileDescription[] GetNEOFileList(int inIndex, int inMaxLength, bool inWithNavigation)
 		{
-			/* Inlcudes the element on inIndex in the list */
+			/* Inlcudes the element on inIndex in the list. Navigation entries are only
+			 * appended when inWithNavigation is true; otherwise only real entries are returned. */
 			bool haveNext = false;
 			bool havePrevious = false;
 			int length = inMaxLength;
@@ -91,18 +92,22 @@
 				length = mFileDescs.Length - inIndex;
 				newLength = length;
 			}
-			// A "next" slot is added only when entries remain past the page. With 25 entries,
-			// inIndex 10 and max 10, the result is 10 items plus next ("~~~20") and previous
-			// ("~~~0"), 12 in all.
-			if (inIndex + inMaxLength < mFileDescs.Length)
+			// Navigation slots are produced only when inWithNavigation is set. A "next" slot is
+			// added only when entries remain past the page. With 25 entries, inIndex 10 and max
+			// 10, the result is 10 items plus next ("~~~20") and previous ("~~~0"), 12 in all,
+			// or just the 10 items when navigation is not wanted.
+			if (inWithNavigation)
 			{
-				haveNext = true;
-				newLength++;
-			}
-			if (inIndex > 0)
-			{
-				havePrevious = true;
-				newLength++;
+				if (inIndex + inMaxLength < mFileDescs.Length)
+				{
+					haveNext = true;
+					newLength++;
+				}
+				if (inIndex > 0)
+				{
+					havePrevious = true;
+					newLength++;
+				}
 			}
 
 			FileDescription[] retVal = new FileDescription[newLength];
@@ -116,6 +121,7 @@
 			}
 
 			// Navigation slots follow the copied entries, with next placed before previous.
+			// Without navigation both flags stay false and nothing follows the entries.
 			if (haveNext)
 			{
 				retVal[i].Id = string.Format("~~~{0:d}", (inIndex + length));
